Kit previews are not reliably clean. The packed picture goes on display before it is recoloured, so if a kit's colours cannot be obtained, the preview is left showing the raw marker shades. If the pixels cannot be read, a message box appears and an empty picture is produced. Recolouring also works over eight times more memory than the picture needs, and the same load steps are written out three times.

Rework this so that every preview shows either a fully recoloured picture or nothing, without a dialog, at a cost that matches the picture's size. A numbered preview must still fall back to the ordinary kit picture.

The sequence in each of the three show methods is the same. The element is cleared, a resource name is built from the team and a last part, a BitmapImage is loaded and assigned to PreviewImage.Source, two colour lists are filled, and then PreviewImage.Source is read back, recoloured and assigned again. The first of those two assignments is the root of the trouble, because it publishes an unfinished picture.

Between the two assignments sit the calls to GkLineColour, PrimaryColour and PrimaryColour2, and then RecolourImage itself. If any of these throws, the catch block in ShowKitPreview is empty, so whatever was assigned last stays. That is the raw picture, with its (155,0,0), (0,155,0) and (0,0,155) areas on view. The clearing step exists so that a failed load leaves the control blank, and a failed recolour ought to end the same way.

Take a kc for which PrimaryColour throws. Under the present lines ShowKitPreview clears the element, loads the picture, shows it, reaches PrimaryColour and leaves through the catch with the red, green and blue markers on display. Under the new lines the loaded picture stays in a local variable, the exception arrives before anything is assigned, and the element is still null from the clearing step.

The numbered variant suffers in the same way by a longer route. Its catch calls ShowKitPreview, which clears the element, loads the kc-based picture, shows it raw and fails on the same colour lookup. Fixing only the first method would mend that case, but the variant guarded by AreDifferentBaseObjects carries its own copy of the sequence and would keep the fault. That is the practical argument for having one copy rather than three.

So I want one private method, ShowPicture, that does the clearing, loading, recolouring and final assignment, and says whether it succeeded. ShowKitPreview passes kc as the last part of the name, and ShowIndexedKitPreview passes logo. The parameter for that part is an object, because the name is already put together through an object array and string.Concat. A logo of 3 therefore still ends the name in _3.png, and kc still contributes its own text.

I considered letting the shared method throw and keeping a try in every caller. That leaves three catch blocks with nearly the same meaning. A bool result fits better, since only the numbered method cares about the outcome: on false it goes to the ordinary kit picture, and ShowKitPreview ignores the result just as it swallows errors today. The result also keeps the fallback from running inside a catch block.

The guarded method keeps its own try, because AreDifferentBaseObjects runs before any picture work and could throw in its own right. Inside the condition, its sequence is what ShowKitPreview does, down to kc in the name and a threshold of 10, so it can simply call that method. When the comparison says there is no difference, nothing touches the element, so the current picture stays.

RecolourImage has a second way of producing an unfinished picture. It wraps CopyPixels in a try, shows the exception text in a message box and carries on. The buffer is then wholly or partly zero, and in Bgra32 zero means transparent black, so the method hands back an empty-looking bitmap as though it had worked. The numbered preview never learns that it should fall back. Letting the exception out is the right behaviour: ShowPicture turns it into false, the user sees a blank preview or the ordinary picture, and no dialog appears.

This is a visible difference for anyone calling RecolourImage directly, since it is public and would now throw where it used to open a dialog. I have not established whether such callers exist, so that still has to be checked. I state it in the method's summary. The signature and the list-based parameters stay as they are, so calls continue to compile.

The buffer arithmetic needs correcting in the same place. The size is width times height times BitsPerPixel, and the stride is width times BitsPerPixel, but both are meant to be counts of bytes. Bgra32 has 32 bits, which is four bytes, so both figures are eight times too large. The output is still right, because the same stride is used for CopyPixels and BitmapSource.Create and the excess is only padding at the end of each row. The cost is real all the same: a larger allocation, and a loop that steps through all of that padding.

For a picture of 100 by 200 pixels, the present lines give a stride of 3,200 and a size of 640,000 bytes, and stepping by four makes 160,000 passes for 20,000 pixels. Dividing by 8 gives a stride of 400 and a size of 80,000, with exactly 20,000 passes. The sixth pixel of the second row moves from offset 3,220 to 420 in the buffer, yet it lands in the same position in the resulting bitmap because both library calls receive the new stride. I keep it in one variable so that the two cannot drift apart.

The working fields can go as well. newPixels receives a full copy of the modified pixels and is then emptied without being read, so it only doubles the memory. pixels and newImage matter only during one call. As a field, pixels is even a small hazard: the message box lets the dispatcher run while it is open, so another preview request could probably replace the array halfway through. Locals remove that risk and the resetting at the end. A single Freeze on the new bitmap is enough, since imageSource merely refers to the same object when it is frozen a second time.

The comments need care, because several describe the old flow. The header says the recoloured bitmap replaces the one on display and that fields are emptied, and the summary of ShowKitPreview says the image may be left as far as the steps got. Those statements become false and have to be rewritten. The remark about the numbered fallback still holds, so it moves along with the condition.

A test should pin down the outcomes rather than the structure. With a small bitmap containing marker pixels in more than one row, RecolourImage should return the same width, height and resolution, with the new colours in the right positions and alpha kept; more than one row matters because a wrong stride shows up there. A failing colour lookup should leave PreviewImage.Source null after all three show methods. A number without a resource should end with the ordinary kit picture, and a source whose pixels cannot be read should make RecolourImage throw.

@@ -1,11 +1,11 @@
 /*
  * Shows a kit picture from the application's packed graphics in the PreviewImage element and
- * repaints three marker shades with colours taken from kc. Each show method first clears the
- * image, then builds a resource URI from the team and either kc's string form or a number, and
- * loads that picture. It passes the loaded picture through RecolourImage, and the recoloured
- * bitmap it returns replaces the one on display. RecolourImage copies the pixels into the pixels
- * field, rewrites matching pixels in place and builds a new frozen Bgra32 bitmap. Its fields are
- * emptied before it returns, so no pixel data carries over between calls.
+ * repaints three marker shades with colours taken from kc. The show methods share ShowPicture,
+ * which clears the image, builds a resource URI from the team and either kc's string form or a
+ * number, loads that picture and passes it through RecolourImage. Only the recoloured bitmap is
+ * put on display, so a failure on the way leaves the element blank. RecolourImage copies the
+ * pixels into a buffer of its own, rewrites matching pixels in place and builds a new frozen
+ * Bgra32 bitmap, so no pixel data carries over between calls.
  */
 namespace App2 {
     using System;
@@ -19,24 +19,24 @@
     /// Interaction logic for KitPreviewControl.xaml
     /// </summary>
     internal sealed partial class KitPreviewControl : UserControl {
-        /// <summary>
-        /// Working buffers for RecolourImage. They hold data only while a call runs and are reset
-        /// to empty arrays at its end.
-        /// </summary>
-        private byte[] pixels = new byte[] {};
-        private byte[] newPixels = new byte[] {};
-        private BitmapSource newImage = null;
-        
         public KitPreviewControl() {
             this.InitializeComponent();
         }
         
         /// <summary>
         /// Loads Goal_Celeb_vert_{team}_{kc}.png, where string.Concat turns kc into text, and then
-        /// recolours it. Any exception is swallowed, which leaves either no image or the image as
-        /// far as the steps got.
+        /// recolours it. Any exception is swallowed, which leaves the control blank.
         /// </summary>
         public void ShowKitPreview(string team, FMRTE_Framework.GameObjects.KitAndColours kc) {
+            ShowPicture(team, kc, kc);
+        }
+
+        /// <summary>
+        /// Loads Goal_Celeb_vert_{team}_{suffix}.png, recolours it with the colours of kc and
+        /// displays the result. Returns true once the finished picture is on display. On any
+        /// exception it returns false, and the control stays blank.
+        /// </summary>
+        private bool ShowPicture(string team, object suffix, FMRTE_Framework.GameObjects.KitAndColours kc) {
             try {
                 // Cleared first so that a failed load leaves the control blank rather than still
                 // showing the previous kit.
@@ -45,10 +45,9 @@
                 parameters[0] = @"pack://application:,,,/FMRTE;component/Graphics/" + "Goal_Celeb_vert_";
                 parameters[1] = team;
                 parameters[2] = "_";
-                parameters[3] = kc;
+                parameters[3] = suffix;
                 parameters[4] = ".png";
                 BitmapImage image = new BitmapImage(new Uri(string.Concat(parameters), UriKind.Absolute));
-                PreviewImage.Source = image;
                 // The two lists pair by index. Pixels near (155,0,0) take the goalkeeper line
                 // colour, pixels near (0,155,0) the primary colour, and pixels near (0,0,155) the
                 // second primary colour.
@@ -60,41 +59,24 @@
                 Newcolour.Add(FMRTE_Framework.UnrealHelpers.GkLineColour(kc));
                 Newcolour.Add(FMRTE_Framework.UnrealHelpers.PrimaryColour(kc));
                 Newcolour.Add(FMRTE_Framework.UnrealHelpers.PrimaryColour2(kc));
-                PreviewImage.Source = RecolourImage(PreviewImage.Source, Oldcolour, Newcolour, 10);
-                image = null;
+                // The loaded picture is never displayed itself, so the raw marker shades cannot
+                // stay visible when a step above or the recolouring fails.
+                PreviewImage.Source = RecolourImage(image, Oldcolour, Newcolour, 10);
+                return true;
             }
             catch (Exception) {
+                return false;
             }
         }
+
         /// <summary>
         /// Works like ShowKitPreview, but the file name ends in the number logo instead of kc's
         /// text: a logo of 3 gives Goal_Celeb_vert_{team}_3.png.
         /// </summary>
         public void ShowIndexedKitPreview(string team, int logo, FMRTE_Framework.GameObjects.KitAndColours kc) {
-            try {
-                PreviewImage.Source = null;
-                object[] parameters = new object[5];
-                parameters[0] = @"pack://application:,,,/FMRTE;component/Graphics/" + "Goal_Celeb_vert_";
-                parameters[1] = team;
-                parameters[2] = "_";
-                parameters[3] = logo;
-                parameters[4] = ".png";
-                BitmapImage image = new BitmapImage(new Uri(string.Concat(parameters), UriKind.Absolute));
-                PreviewImage.Source = image;
-                List<System.Windows.Media.Color> Oldcolour = new List<System.Windows.Media.Color>();
-                List<System.Windows.Media.Color> Newcolour = new List<System.Windows.Media.Color>();
-                Oldcolour.Add(System.Windows.Media.Color.FromRgb(155, 0, 0));
-                Oldcolour.Add(System.Windows.Media.Color.FromRgb(0, 155, 0));
-                Oldcolour.Add(System.Windows.Media.Color.FromRgb(0, 0, 155));
-                Newcolour.Add(FMRTE_Framework.UnrealHelpers.GkLineColour(kc));
-                Newcolour.Add(FMRTE_Framework.UnrealHelpers.PrimaryColour(kc));
-                Newcolour.Add(FMRTE_Framework.UnrealHelpers.PrimaryColour2(kc));
-                PreviewImage.Source = RecolourImage(PreviewImage.Source, Oldcolour, Newcolour, 10);
-                image = null;
-            }
-            catch (Exception) {
-                // On any failure, such as no resource with that number, this retries with the
-                // plain kc-based picture. That call swallows its own errors.
+            // On any failure, such as no resource with that number, this retries with the plain
+            // kc-based picture. That call swallows its own errors.
+            if (!ShowPicture(team, logo, kc)) {
                 ShowKitPreview(team, kc);
             }
         }
@@ -104,21 +86,18 @@
         /// pixel against sourceColour in list order. The first colour whose red, green and blue all
         /// lie strictly within threshold of the pixel's values is replaced by the newColour entry
         /// at the same index, and alpha is kept. newColour needs at least as many entries as
-        /// sourceColour.
+        /// sourceColour. If the pixels cannot be read, the exception goes to the caller and no
+        /// picture is returned.
         /// </summary>
         public ImageSource RecolourImage(ImageSource imageSource, List<Color> sourceColour, List<Color> newColour, int threshold) {
             BitmapSource convertedImage = new FormatConvertedBitmap((BitmapSource)imageSource, PixelFormats.Bgra32, null, 0);
             convertedImage.Freeze();
-            int size = convertedImage.PixelWidth * convertedImage.PixelHeight * convertedImage.Format.BitsPerPixel;
-            pixels = new byte[size];
-
-            try {
-                // A copy failure is only reported in a message box. The loop then runs over the
-                // buffer, which stays zero-filled wherever nothing was copied.
-                convertedImage.CopyPixels(pixels, convertedImage.PixelWidth * convertedImage.Format.BitsPerPixel, 0);
-            } catch (Exception ex) {
-                MessageBox.Show(ex.Message);
-            }
+            // Stride and size are in bytes. Bgra32 takes four bytes per pixel, so the rows follow
+            // each other without padding.
+            int stride = convertedImage.PixelWidth * convertedImage.Format.BitsPerPixel / 8;
+            int size = stride * convertedImage.PixelHeight;
+            byte[] pixels = new byte[size];
+            convertedImage.CopyPixels(pixels, stride, 0);
 
             for (int i = 0; i < size; i += 4) {
                 byte R = pixels[i + 2];
@@ -146,23 +125,15 @@
                 }
             }
 
-            newPixels = new byte[size];
-            pixels.CopyTo(newPixels, 0);
             // Built from the modified pixels as Bgra32, at the source's size and resolution.
-            newImage = BitmapSource.Create(convertedImage.PixelWidth, convertedImage.PixelHeight, 
+            BitmapSource newImage = BitmapSource.Create(convertedImage.PixelWidth, convertedImage.PixelHeight,
                                                             convertedImage.DpiX, convertedImage.DpiY,
                                                             PixelFormats.Bgra32, null,
-                                                            pixels, convertedImage.PixelWidth * convertedImage.Format.BitsPerPixel);
+                                                            pixels, stride);
 
-            imageSource = newImage;
             // Frozen so the returned bitmap cannot change and can be used from other threads.
             newImage.Freeze();
-            convertedImage = null;
-            newImage = null;
-            pixels = new byte[] { };
-            newPixels = new byte[] { };
-            imageSource.Freeze();
-            return imageSource;
+            return newImage;
         }
 
         internal void ShowKitPreviewIfSupported(string team, FMRTE_Framework.GameObjects.KitAndColours kc) {
@@ -171,25 +142,7 @@
                 // NoBaseObject.Value as different. Otherwise the current picture is left as it
                 // is.
                 if (BaseObjectEqualityComparer.AreDifferentBaseObjects(kc, NoBaseObject.Value)) {
-                    PreviewImage.Source = null;
-                    object[] parameters = new object[5];
-                    parameters[0] = @"pack://application:,,,/FMRTE;component/Graphics/" + "Goal_Celeb_vert_";
-                    parameters[1] = team;
-                    parameters[2] = "_";
-                    parameters[3] = kc;
-                    parameters[4] = ".png";
-                    BitmapImage image = new BitmapImage(new Uri(string.Concat(parameters), UriKind.Absolute));
-                    PreviewImage.Source = image;
-                    List<System.Windows.Media.Color> Oldcolour = new List<System.Windows.Media.Color>();
-                    List<System.Windows.Media.Color> Newcolour = new List<System.Windows.Media.Color>();
-                    Oldcolour.Add(System.Windows.Media.Color.FromRgb(155, 0, 0));
-                    Oldcolour.Add(System.Windows.Media.Color.FromRgb(0, 155, 0));
-                    Oldcolour.Add(System.Windows.Media.Color.FromRgb(0, 0, 155));
-                    Newcolour.Add(FMRTE_Framework.UnrealHelpers.GkLineColour(kc));
-                    Newcolour.Add(FMRTE_Framework.UnrealHelpers.PrimaryColour(kc));
-                    Newcolour.Add(FMRTE_Framework.UnrealHelpers.PrimaryColour2(kc));
-                    PreviewImage.Source = RecolourImage(PreviewImage.Source, Oldcolour, Newcolour, 10);
-                    image = null;
+                    ShowKitPreview(team, kc);
                 }
             }
             catch (Exception) {
